A guest who sits down at the serving seat and is never served just waits there forever. It idles, plays an idle break every 20 to 40 seconds, and blocks the seat until the player happens to serve it. Waiting for food carries no pressure at all.

Guests should have a limited, somewhat random patience while they idle unserved. As it runs low, they should visibly fidget more often. When it runs out, they should leave the way a guest normally leaves. Designers need to be able to tune the patience or turn it off. Other systems need to be able to read how much patience is left and whether a guest gave up.

In the WaitingForFood case of Tick there are three branches, in a fixed order. A pending leave wins when the animator is idle. A meal on the serving tool is eaten if no leave is pending. Otherwise, while idling, `_idleBreakCountDown` counts down, and each time it drops below zero `IdleBreaker` plays and a new wait is drawn from `idleBreakRange`. Nothing in that case ever ends the wait. The only ways out are the player serving a meal or something outside calling `LeaveRestaurant`, which the character forwards from its own `LeaveRestaurant`. An unattended guest therefore holds the seat indefinitely, and so does the queue behind it.

The exit machinery the guest needs already exists, and I want to reuse it unchanged. `LeaveRestaurant` only acts when `IsAtServing()` is true, and WaitingForFood counts for that. It sets the skip-reaction and is-leaving flags on the animator. It skips the plate put-away when `_havePickedUpFood` is false, sets `_shouldLeaveResaurant`, and deactivates the previous guest. On a later idle frame, the first branch of the WaitingForFood case then calls `LeaveRestaurant_Internal`. That stands the guest up, activates the next character and clears the plate stack. A guest that runs out of patience should go through exactly that path, so I route it through `LeaveRestaurant` and do not invent a second exit.

For the timer, I draw a limit from a new public `patienceRange`, tagged with `MinMaxRange` like `idleBreakRange`. I count seconds in `_patienceTime`, and only inside the third, idling branch. That placement matters. A guest mid sit-down, mid idle-break or reacting to a plate is not idling, so it does not lose patience during those animations. A guest whose meal is already on the serving tool takes the second branch and eats at once. A guest with a leave pending never reaches the idling branch, because the first branch catches it whenever the animator is idle. So once `LeaveRestaurant` has been requested, patience stops ticking with no extra flag. When `TickPatience` reports that the limit is passed, `RunOutOfPatience` marks the guest and calls `LeaveRestaurant`. I then break out of the switch for that frame so no idle break starts on the same frame as the leave request.

Where patience restarts is the real design question. The code suggests two candidates. One is resetting it in `SitDownAtStation`. That would miss the case where a guest finishes a meal and goes back to waiting: `StopEating` switches to WaitingForFood when no leave is pending, and patience would carry over from before the meal. A guest who had waited 50 of 60 seconds, then ate, would leave 10 seconds after finishing. Both arrivals go through `SwitchToState(CharacterSate.WaitingForFood)`, so I restart patience there: whenever the target state is WaitingForFood, `ResetPatience` zeroes the time and draws a fresh limit. The doc comment on `SwitchToState` only talks about the state timer, so I extend it. The character may also call `StopEating` on its own, probably when a plate is taken away. If that happens while the guest is already waiting, patience restarts too, which I think is reasonable, since a plate did arrive.

An empty meal is the one arrival that does not restart patience. `Eat` with no food sets the plate at the station but never switches state, so the guest stays in WaitingForFood and its patience keeps running. That seems right, since the guest received nothing to eat.

A tunable that sets out to vary the wait also needs an off switch. `canRunOutOfPatience`, true by default, makes `ResetPatience` store -1 as the limit. `TickPatience` returns false for a false switch or for any limit at or below zero. The range minimum is 0, so a draw of exactly 0 falls into the not-running case and does not make the guest leave on the first idle frame. ResetCharacter also puts the limit at -1 and the time at 0. That way a pooled character coming back through `ResetCharacter` or `EnterRestaurant` never carries an old count or a stale gave-up flag.

For the "fidgets more" part, I avoid new animator calls and only tighten the existing idle break. After counting down, while `IsImpatient()` is true, I cap `_idleBreakCountDown` at `idleBreakRange.y * IMPATIENT_IDLE_BREAK_SCALE`. I prefer capping every frame over scaling only the next draw in `SitDownAtStation` or after a break. A guest that drew a 35-second wait just before turning impatient would otherwise sit out that whole wait. With the cap, a freshly drawn 20 to 40 is clipped the frame after each break, so the comment that the next break is drawn from `idleBreakRange` stays true. I update the field's doc to mention the cap.

`IsImpatient` is `GetPatienceLeft() < IMPATIENT_PATIENCE_LEFT`, set to 0.25. `GetPatienceLeft` returns 1 outside WaitingForFood, when patience is switched off, or when no limit is running. Otherwise it returns `Mathf.Clamp01(1f - _patienceTime / _patienceLimit)`. Returning 1 while eating or leaving keeps a stale value from showing in a patience meter and keeps the idle-break cap from applying in other states. After the guest gives up, the value reads 0 until the state moves to Exiting, then 1 again. The clamp keeps it from going negative on the frame the limit is passed. `Mathf` comes from UnityEngine, which the file already imports.

Callers also get `HaveRunOutOfPatience()`, so the character manager or scoring can tell a guest that gave up from one that left full. It is set only in `RunOutOfPatience`. `ResetCharacter` and `EnterRestaurant` clear it, and exiting does not, so the flag can still be read after the guest has walked out.

Take an example with the defaults: `patienceRange` of (60, 90), `idleBreakRange` of (20, 40), 60 frames per second. Today a guest that sits down and draws an idle wait of 30 seconds idles, plays a break at about 30 seconds, draws another 20 to 40, and carries on forever. With the new lines, say it draws a limit of 60. Patience left passes 0.25 at 45 seconds of idling. From the next idling frame on, the break wait is capped at 40 × 0.25 = 10 seconds, so breaks come at most every 10 seconds. On the first idling frame where `_patienceTime` exceeds 60, which is the 3601st at a steady 1/60, `RunOutOfPatience` fires. On the next idle frame the first branch runs `LeaveRestaurant_Internal`, the state becomes Exiting, and `HaveRunOutOfPatience()` is true.

A second example: the same guest is served at 50 seconds. `Eat` switches to Eating, and `GetPatienceLeft` reads 1 throughout the meal. When `StopEating` returns it to WaitingForFood, a fresh limit between 60 and 90 is drawn, and the count starts again from zero.

Existing callers still compile and behave the same until patience actually runs out. None of the public methods they use changes its signature or result. The serving test that waits up to 300 frames for WaitingForFood and idle finishes well inside even the 60-second minimum.

New tests should pin down four things. First, with `patienceRange` set to (1, 1), a guest idling unserved reaches Exiting a little after one second and reports `HaveRunOutOfPatience()`. Second, with `canRunOutOfPatience` false it never leaves. Third, serving and finishing a meal restarts the count. Fourth, once patience left is below 0.25, the idle-break countdown never exceeds a quarter of `idleBreakRange.y`.

@@ -31,6 +31,15 @@
     /// heading for the serving seat.
     /// </summary>
     private const float WAIT_AT_FRIDGE_TIME = 1f;
+    /// <summary>
+    /// Fraction of patience left, from 0 to 1, below which a guest waiting for food counts as
+    /// impatient.
+    /// </summary>
+    private const float IMPATIENT_PATIENCE_LEFT = 0.25f;
+    /// <summary>
+    /// Scale on the longest idle-break wait while a guest is impatient, so breaks come more often.
+    /// </summary>
+    private const float IMPATIENT_IDLE_BREAK_SCALE = 0.25f;
     
     /// <summary>
     /// The visit phases in order. None is the state after ResetCharacter, and Exited covers the
@@ -100,6 +109,18 @@
     [MinMaxRange(0f, 120f)]
     public Vector2 idleBreakRange = new Vector2(20f, 40f);
 
+    [Header("Patience")]
+    /// <summary>
+    /// When false, a guest waits at the seat for as long as it takes to be served.
+    /// </summary>
+    public bool canRunOutOfPatience = true;
+    /// <summary>
+    /// Seconds an unserved guest idles at the seat before it leaves on its own. A fresh value is
+    /// drawn each time the guest starts waiting for food. A draw of 0 runs no patience.
+    /// </summary>
+    [MinMaxRange(0f, 300f)]
+    public Vector2 patienceRange = new Vector2(60f, 90f);
+
     /// <summary>
     /// Seconds spent at the fridge while the player works elsewhere. It is set to -1 when the guest
     /// moves on.
@@ -112,9 +133,22 @@
     private float _chewedTime;
     /// <summary>
     /// Seconds left until the next idle-break animation while waiting for food. It is redrawn from
-    /// idleBreakRange after each break.
+    /// idleBreakRange after each break, and capped in Tick while the guest is impatient.
     /// </summary>
     private float _idleBreakCountDown;
+    /// <summary>
+    /// Seconds spent idling at the seat with no meal since patience was last restarted.
+    /// </summary>
+    private float _patienceTime;
+    /// <summary>
+    /// Seconds of idling this guest puts up with, drawn from patienceRange. A value of -1 means no
+    /// patience is running.
+    /// </summary>
+    private float _patienceLimit;
+    /// <summary>
+    /// Set when the guest runs out of patience while waiting for food and asks to leave.
+    /// </summary>
+    private bool _ranOutOfPatience;
     /// <summary>
     /// The shadow detached from the picked-up plate. Tick moves its target to follow the plate
     /// until the plate is dropped.
@@ -132,13 +166,76 @@
     private bool _isExetingTroughDoor;
     
     /// <summary>
-    /// Restarts the state timer at zero. The fridge arrival in EnterGreetingStopDone sets the state
-    /// directly instead of calling this.
+    /// Restarts the state timer at zero. Every switch to WaitingForFood, both the first sit-down
+    /// and the return from a meal, also restarts patience. The fridge arrival in
+    /// EnterGreetingStopDone sets the state directly instead of calling this.
     /// </summary>
     private void SwitchToState(CharacterSate state)
     {
         _characterSate = state;
         _charachterStateTime = 0f;
+
+        if (state == CharacterSate.WaitingForFood)
+        {
+            ResetPatience();
+        }
+    }
+
+    private void ResetPatience()
+    {
+        _patienceTime = 0f;
+        _patienceLimit = canRunOutOfPatience ? patienceRange.Random() : -1f;
+    }
+
+    /// <summary>
+    /// Adds this frame to the patience count and reports whether the limit is passed. It never
+    /// counts while patience is switched off or no limit is running.
+    /// </summary>
+    private bool TickPatience()
+    {
+        if (!canRunOutOfPatience || _patienceLimit <= 0f)
+        {
+            return false;
+        }
+
+        _patienceTime += Time.deltaTime;
+        return _patienceTime > _patienceLimit;
+    }
+
+    /// <summary>
+    /// Requests the normal leave. Tick's pending-leave branch then stands the guest up on a later
+    /// idle frame.
+    /// </summary>
+    private void RunOutOfPatience()
+    {
+        _ranOutOfPatience = true;
+        LeaveRestaurant();
+    }
+
+    /// <summary>
+    /// Patience left from 1 down to 0 while waiting for food. It reads 1 in every other state and
+    /// whenever no patience is running.
+    /// </summary>
+    public float GetPatienceLeft()
+    {
+        if (_characterSate != CharacterSate.WaitingForFood || !canRunOutOfPatience || _patienceLimit <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - _patienceTime / _patienceLimit);
+    }
+
+    public bool IsImpatient()
+    {
+        return GetPatienceLeft() < IMPATIENT_PATIENCE_LEFT;
+    }
+
+    /// <summary>
+    /// True for a guest that gave up waiting for food, until it is reset or enters again.
+    /// </summary>
+    public bool HaveRunOutOfPatience()
+    {
+        return _ranOutOfPatience;
     }
 
     /// <summary>
@@ -322,7 +419,7 @@
                     _characterRender.SetChopSticksRenderer(false);
 
                     // Branch order matters. A pending leave wins over a newly served meal, and the
-                    // idle-break timer runs only when neither applies.
+                    // idle-break and patience timers run only when neither applies.
                     if (_shouldLeaveResaurant && _characterAnimator.IsIdeling())
                     {
                         _shouldLeaveResaurant = false;
@@ -335,6 +432,22 @@
                     else if (_characterAnimator.IsIdeling())
                     {
                         _idleBreakCountDown -= Time.deltaTime;
+
+                        // Patience drains only here, while idling with no meal and no leave
+                        // pending. Running out requests the normal leave, which the first branch
+                        // carries out on a later idle frame, so no idle break starts now.
+                        if (TickPatience())
+                        {
+                            RunOutOfPatience();
+                            break;
+                        }
+
+                        // An impatient guest does not sit out a long break drawn while it was
+                        // still calm.
+                        if (IsImpatient())
+                        {
+                            _idleBreakCountDown = Mathf.Min(_idleBreakCountDown, idleBreakRange.y * IMPATIENT_IDLE_BREAK_SCALE);
+                        }
                         
                         
                         if(_idleBreakCountDown < 0f)
@@ -430,10 +543,14 @@
         _havePickedUpFood = false;
         _foodOnPlate = false;
         _isExetingTroughDoor = false;
+        _patienceTime = 0f;
+        _patienceLimit = -1f;
+        _ranOutOfPatience = false;
     }
 
     public void EnterRestaurant()
     {
+        _ranOutOfPatience = false;
         _shouldLeaveResaurant = false;
         SwitchToState(CharacterSate.Entering);
         _characterAudio.Activte();
